The recorder test is called RecordedSamplesAreReadBackByRangeAndChannel, but it never shows that the channel list in a query filters anything. Every read asks for 41 and 42 together, or for 41 alone through the existence check. No query falls in the gap between two recorded seconds, and nothing checks that a channel which was never written reads as empty. The second recorder, built to be disposed, is also never shown to stay separate from the shared one. The test should pin down these cases so that a query returning neighbouring channels or nearby samples fails here.

The recorder test writes ten samples each for channels 41 and 42 at the whole seconds t to t+9. It then reads t+2 to t+5 for both ids and checks the values for 41, the count for 42, and GlobalT0 and GlobalT1. After that it asks HasAnyDataInRangeAsync about channel 41 in two windows, one far before the data and one over t to t+1. Finally it builds a separate FileController, writes channel 43 through it under closedRoot, disposes it, and checks the byte count. The test name promises reads "by range and channel", but no assertion can tell whether the id list actually restricts what comes back. A query that returned every channel in the file would pass, because both recorded channels are requested in every range fetch.

I want three more kinds of check, all in this one test and all built on the samples it already writes, so no new setup or root directory is needed.

The first kind asks for each channel alone over the whole recording, t to t+9. WaitForSamples returns once TotalLoadedSamples reaches ten, so it also serves as a read-after-flush. For 41 the keys of PerChannel must be exactly { 41 }, and the values must be 100 through 109. For 42 the keys must be { 42 }, and the values must be 0, -1 and so on down to -9, since the loop stores -i. Checking TotalLoadedSamples equals ten for 41 also catches a query that keeps the right key but drags in 42's samples. Today the only single-channel read is HasAnyDataInRangeAsync, which answers yes or no and cannot show a leak. Under the new lines, a query for { 41 } over t..t+9 must give exactly ten values, from 100f to 109f, and nothing for 42.

The second kind probes the gap between recorded times. The samples sit on whole seconds and t is floored, so t+2.25 and t+2.75 are exactly representable doubles, and no sample falls inside that window. Both HasAnyDataInRangeAsync and FetchRangeAsync over that window for { 41, 42 } must then report nothing: false and zero loaded samples. This complements the inclusive t+2..t+5 read. That read shows the bounds are inclusive, and this one shows they are not widened to whole seconds or blocks. If the existence check worked at file or block granularity it would probably say true here, and that is exactly the imprecision the test should catch. I also ask about channel 44, which nothing in this test writes and which lives in a fresh GUID root, over t..t+9. Data for other channels exists in that window, so a false answer proves the check looks at the requested id and not just at the time span.

The third kind follows the disposed recorder. Channel 43 is written only through the separately constructed instance, under closedRoot. HistoryDbQuery probably reads from the shared Instance's root, which is the fresh root set at the top of the test. If so, asking it about 43 over t..t+2 must give false. This confirms that the separate instance really is separate, which is the reason it is built through the non-public constructor. I put this check after the byte-count assertion so the disposal has already happened.

I considered adding a timeout failure inside WaitForSamples so a missing flush fails with a clear message. HistoryTests calls that helper too, though, and relies on getting the last result back rather than an exception, so I leave it alone. The single-channel reads go through it exactly as the existing read does. The gap and unknown-channel checks need no polling, because the earlier WaitForSamples has already seen the data flushed.

Edge cases: the -0 for i = 0 is the int 0, so its float form is plain 0f. The windows t+2.25..t+2.75 and t..t+9 stay inside the span the test already uses, so they do not depend on today's date or file rollover beyond what the existing read does. No existing assertion changes or loosens. The new comments state only what the written samples imply.

@@ -110,10 +110,29 @@
             // to three decimal places.
             Assert.Equal(t + 2, r.GlobalT0, 3);
             Assert.Equal(t + 5, r.GlobalT1, 3);
+            // Asking for one channel alone over the whole recording, t..t+9, returns its ten
+            // samples and nothing of the other channel, although both were written at the same
+            // times.
+            var only41 = WaitForSamples(new[] { 41 }, t, t + 9, x => x.TotalLoadedSamples >= 10);
+            Assert.Equal(new[] { 41 }, only41.PerChannel.Keys.ToArray());
+            Assert.Equal(10, only41.TotalLoadedSamples);
+            Assert.Equal(Enumerable.Range(100, 10).Select(v => (float)v).ToArray(), only41.PerChannel[41].Select(s => s.V).ToArray());
+            var only42 = WaitForSamples(new[] { 42 }, t, t + 9, x => x.TotalLoadedSamples >= 10);
+            Assert.Equal(new[] { 42 }, only42.PerChannel.Keys.ToArray());
+            Assert.Equal(10, only42.TotalLoadedSamples);
+            // Channel 42 stores -i at t+i, so the values run from 0 down to -9.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (float)-i).ToArray(), only42.PerChannel[42].Select(s => s.V).ToArray());
             // A window 400 to 500 s before the first sample holds nothing, while t..t+1 holds the
             // samples for i = 0 and 1.
             Assert.False(new HistoryDbQuery().HasAnyDataInRangeAsync(new[] { 41 }, t - 500, t - 400, null, CancellationToken.None).Result);
             Assert.True(new HistoryDbQuery().HasAnyDataInRangeAsync(new[] { 41 }, t, t + 1, null, CancellationToken.None).Result);
+            // Samples sit on whole seconds, so a window strictly between two of them, t+2.25 to
+            // t+2.75, is empty for both the existence check and the range fetch.
+            Assert.False(new HistoryDbQuery().HasAnyDataInRangeAsync(new[] { 41, 42 }, t + 2.25, t + 2.75, null, CancellationToken.None).Result);
+            Assert.Equal(0, new HistoryDbQuery().FetchRangeAsync(new[] { 41, 42 }, t + 2.25, t + 2.75, 0, null, CancellationToken.None).Result.TotalLoadedSamples);
+            // Channel 44 was never recorded, so it has no data even over t..t+9, where 41 and 42
+            // do.
+            Assert.False(new HistoryDbQuery().HasAnyDataInRangeAsync(new[] { 44 }, t, t + 9, null, CancellationToken.None).Result);
 
             // Shutting a recorder down (Dispose, as at process exit) writes the samples it still buffers.
             string closedRoot = Path.Combine(FormMainHost.Home, "closed" + Guid.NewGuid().ToString("N"));
@@ -126,6 +145,9 @@
             // Three samples are expected to take 48 bytes, which is 16 bytes per sample, summed
             // over every samples_*.bin file under the root.
             Assert.Equal(3 * 16, Directory.GetFiles(closedRoot, "samples_*.bin", SearchOption.AllDirectories).Sum(p => new FileInfo(p).Length));
+            // Channel 43 went only through the separate recorder under its own root, so the shared
+            // recorder's data holds nothing for it over the same times.
+            Assert.False(new HistoryDbQuery().HasAnyDataInRangeAsync(new[] { 43 }, t, t + 2, null, CancellationToken.None).Result);
         }
 
         [Fact]
